The library list reports how much space each game takes, but nothing about where it lives or how much room is left. A user with several library folders cannot tell which drive a game sits on, how full each drive is, or whether a running or paused download will still fit. The response should also describe each library folder: its path, how many games it holds, their size on disk, the bytes still to download, the drive's free and total space, and whether the pending downloads fit. Each game should say which folder it is in, and a downloading game should give its remaining bytes. Free space must stay current even while no manifest changes.

Today `Refresh` collects every `appmanifest_*.acf` from every folder that `Libraries` returns into one flat list of file names. Once that happens, nothing records which folder a manifest came from. Each game object carries `size` from `SizeOnDisk`, and a downloading or paused one carries `progress`. The `BytesToDownload` and `BytesDownloaded` values that produce `progress` are thrown away afterwards. So the client gets one merged list, with no idea of the drives underneath and no idea how many bytes a download still needs. The class summary promises "how much space it takes", yet the more useful half of that question, how much space is left, goes unanswered.

I need two kinds of data, and they change at different rates. The per-folder aggregates are the game count, the summed `SizeOnDisk` and the pending bytes. They come from manifests, so they belong in `Refresh` next to `_games` and only change when the rev changes. Drive free space is different. It moves whenever anything on the machine writes, including Steam's own download, and it does not always rewrite a manifest. If I put it under the rev, it would freeze between manifest writes. If I fed it into the rev, the whole game list would go out again on every call. So I keep the aggregates per scan and read the drive figures fresh on every `Library` call.

For the per-scan part I add a small nested `Shelf` holding `Dir`, `Games`, `Size` and `Pending`, and a `_shelves` list next to `_ids`. `Refresh` builds a new list of `Shelf` objects, fills it during the manifest loop, and assigns it to `_shelves` at the end alongside `_games`, `_ids` and `_rev`. The existing pattern is that `Refresh` replaces collections whole. Keeping to it means a scan that throws halfway leaves the old shelves paired with the old games. The Gate comment names the fields it guards, so `_shelves` joins that list.

To know which folder each manifest belongs to, the manifest list becomes a list of (file, index) pairs. The index is the position in `dirs`. Each game then gets a `library` field holding that index, which lets the client match a game to its folder without comparing paths. The first-manifest-wins rule for duplicate ids still holds. Manifests are appended folder by folder as before, so the order in which the loop visits them does not change.

The index only makes sense while `dirs` stays the same. The rev, however, is built purely from manifest names and write times plus the config. Suppose a user adds an empty library folder, or Steam reorders the entries in `libraryfolders.vdf`. No manifest changes, so the rev stays put and the client keeps a game list whose indices point at the old ordering. So the library paths go into the signature ahead of the sorted manifests, in `dirs` order. Any change to the folder list then changes the rev, and the client receives a fresh game list with matching indices. The first scan after this change produces a different rev for an unchanged install, which just makes every client fetch the list once. The rev is opaque to clients, so nothing else depends on its value.

Pending bytes follow the existing `progress` rule. A game whose state is `downloading` or `paused` and whose `BytesToDownload` is positive gets `remaining`, equal to `want - done` floored at zero, and that amount is added to its shelf's `Pending`. I considered counting pending bytes for the `update` state as well. But the current code deliberately ties download figures to those two states, and `BytesToDownload` on other states may be left over from a finished download. Reusing the same condition keeps `remaining` and `progress` in agreement: a game has both or neither. I only add braces around that `if` so it covers three statements.

The live half is a `Space` helper that opens a `DriveInfo` on the path root and returns free and total bytes when the drive is ready. It returns nulls otherwise. It catches everything, because `DriveInfo` rejects UNC paths with an exception and a library on a network share is possible. `Shelves` then turns each `Shelf` into a JSON object with `path`, `count`, `size`, `pending`, `free`, `total` and `fits`. `fits` is `pending <= free` when free space is known and null when it is not, so the client can tell "does not fit" apart from "cannot tell".

Where this runs matters. `Library` holds `Gate` while it refreshes and reads state. A slow removable or sleeping drive should not block other callers such as `Known` in `Art`. So inside the lock I only copy the `_shelves` reference. The `DriveInfo` calls happen after the lock is released, and the result is written to `o["libraries"]` just before the return. This is safe because a published shelf list is never mutated: `Refresh` finishes every `Shelf` before it assigns the list.

The `libraries` array is sent on every response, unlike `games`, which depends on the rev. That is intentional, since free space is the part that changes while the user watches. The array is small, one entry per folder. When Steam is not installed, `Library` still returns early with only `installed: false`, so no empty array appears there.

Here is a worked example. One library is at C:\Steam. It holds a game whose manifest has StateFlags with a bit in 0x780000, BytesToDownload 4000 and BytesDownloaded 1500, and the drive has 1000 bytes free. Today the response contains that game with `state` "downloading" and `progress` 0.375, and nothing more. With the new lines the game also carries `library` 0 and `remaining` 2500, and `libraries` holds one entry with `count` 1, `pending` 2500, `free` 1000 and `fits` false. Change the manifest to BytesDownloaded 4000 and state ready, and neither `progress` nor `remaining` is present, that shelf's `pending` is 0, and `fits` is true.

A second example is a library listed in `libraryfolders.vdf` that sits on a network share and has no manifests. It appears with `count` 0, `size` 0, `pending` 0, and null `free`, `total` and `fits`. Before, that folder was scanned but left no trace in the output at all.

The callers keep working. The engine passes `Steam.Library` its rev string and forwards the object. The new keys are additions: every existing field except `rev` keeps its name, value and order of computation, and `games` is still only included when the rev differs. `Art` calls `Library("")` for an id it does not know, which rescans only if two seconds have passed since the last scan, and it now also reads drive space it ignores. That costs one `DriveInfo` per folder, which is cheap. `Libraries` itself stays as it is, still returning plain paths, and the root folder still comes first. So index 0 is always the Steam install folder.

Tests should check several things. The `library` index of a game must match the position of its folder in `libraries`. Adding an empty folder to the folder list must change the rev. `remaining` must appear exactly when `progress` does, and equal BytesToDownload minus BytesDownloaded, never negative. A shelf's `size` and `pending` must equal the sums over its games, and duplicate ids found in a later folder must count only toward the folder where they are kept. `fits` must be null when the drive cannot be read.

@@ -9,15 +9,15 @@
 namespace EdgeOS.App;
 
 /// <summary>
-/// Read Steam's own state: what is installed, how much space it takes, and which
-/// one is downloading. Reads appmanifest_*.acf for every library and artwork from
-/// the Steam cache. Launching goes to Steam's protocol.
+/// Read Steam's own state: what is installed, how much space it takes, how much each
+/// library's drive has left, and which one is downloading. Reads appmanifest_*.acf for
+/// every library and artwork from the Steam cache. Launching goes to Steam's protocol.
 /// </summary>
 static class Steam
 {
 	/// <summary>
-	/// Gate guards _rev, _games, _ids, _checked and the running-game timer; Refresh replaces the
-	/// collections whole instead of editing them in place.
+	/// Gate guards _rev, _games, _ids, _shelves, _checked and the running-game timer; Refresh
+	/// replaces the collections whole instead of editing them in place.
 	/// </summary>
 	static readonly object Gate = new();
 	/// <summary>
@@ -31,6 +31,13 @@
 	/// Mirrors the ids in _games so Known can test membership without walking the JSON.
 	/// </summary>
 	static HashSet<string> _ids = new();
+
+	/// <summary>
+	/// The library folders of the last scan, in scan order; a game's "library" field is an index
+	/// into this list. A published list and its entries are never changed afterwards, so it can
+	/// be read outside Gate once the reference is taken.
+	/// </summary>
+	static List<Shelf> _shelves = new();
 	static DateTime _checked = DateTime.MinValue;
 
 	/// <summary>
@@ -161,6 +168,7 @@
 		var o = new JsonObject { ["installed"] = root != null };
 		if (root == null) return o;
 
+		List<Shelf> shelves;
 		lock (Gate)
 		{
 			// The timestamp is set before Refresh, so a scan that throws is not retried on every
@@ -190,7 +198,11 @@
 			// got receives just the status fields until a manifest or the config changes.
 			o["rev"] = _rev;
 			if (rev != _rev) o["games"] = _games.DeepClone(); // a node sits in one tree
-		}
+			shelves = _shelves;
+		}
+		// Sent every time, whatever the rev: free space moves without any manifest changing.
+		// Read outside Gate so a slow drive does not hold up other callers.
+		o["libraries"] = Shelves(shelves);
 		return o;
 	}
 
@@ -201,19 +213,24 @@
 	static void Refresh(string root)
 	{
 		var dirs = Libraries(root);
-		var manifests = new List<string>();
-		foreach (var d in dirs)
-		{
-			var s = Path.Combine(d, "steamapps");
-			if (Directory.Exists(s)) manifests.AddRange(Directory.EnumerateFiles(s, "appmanifest_*.acf"));
+		// Each manifest keeps the index of the library it was found in.
+		var manifests = new List<(string File, int Lib)>();
+		for (var i = 0; i < dirs.Count; i++)
+		{
+			var lib = i;
+			var s = Path.Combine(dirs[i], "steamapps");
+			if (Directory.Exists(s)) manifests.AddRange(Directory.EnumerateFiles(s, "appmanifest_*.acf").Select(f => (f, lib)));
 		}
 		var config = LocalConfig(root);
 
 		// The rev is from file names and times — nothing parses for this.
 		var sig = new StringBuilder();
+		// The library paths go first, in scan order, so a folder added, removed or moved changes
+		// the rev even when it holds no manifests, and a game's library index never goes stale.
+		foreach (var d in dirs) sig.Append(d).Append('|');
 		// Sorted so directory enumeration order cannot change the hash; adding, removing or
 		// rewriting any manifest or the config changes the rev.
-		foreach (var m in manifests.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)) sig.Append(m).Append(File.GetLastWriteTimeUtc(m).Ticks).Append('|');
+		foreach (var m in manifests.OrderBy(f => f.File, StringComparer.OrdinalIgnoreCase)) sig.Append(m.File).Append(File.GetLastWriteTimeUtc(m.File).Ticks).Append('|');
 		if (config != null) sig.Append(config).Append(File.GetLastWriteTimeUtc(config).Ticks);
 		var rev = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(sig.ToString()))).Substring(0, 16);
 		if (rev == _rev) return;
@@ -236,7 +253,8 @@
 
 		var games = new List<JsonObject>();
 		var ids = new HashSet<string>();
-		foreach (var m in manifests)
+		var shelves = dirs.Select(d => new Shelf(d)).ToList();
+		foreach (var (m, lib) in manifests)
 		{
 			Dictionary<string, object>? s;
 			// Only an IOException skips a manifest; other errors propagate to Library, which logs
@@ -263,17 +281,28 @@
 			cfg.TryGetValue(id, out var stat);
 			// lastPlayed is the later of the config's and the manifest's values, each 0 when
 			// absent.
-			var g = new JsonObject { ["id"] = id, ["name"] = name.Length > 0 ? name : "App " + id, ["state"] = State(flags), ["size"] = size, ["updated"] = update, ["lastPlayed"] = Math.Max(stat.Last, mine), ["playtime"] = stat.Play };
+			// library is the index of the game's folder in the libraries list.
+			var g = new JsonObject { ["id"] = id, ["name"] = name.Length > 0 ? name : "App " + id, ["state"] = State(flags), ["size"] = size, ["updated"] = update, ["lastPlayed"] = Math.Max(stat.Last, mine), ["playtime"] = stat.Play, ["library"] = lib };
 			// Fraction downloaded, clamped to 0..1 and rounded to three places: 1,500 of 4,000
-			// bytes gives 0.375.
+			// bytes gives 0.375, with 2,500 bytes remaining.
+			var pending = 0L;
 			if (g["state"]?.ToString() is "downloading" or "paused" && want > 0)
+			{
 				g["progress"] = Math.Round(Math.Clamp((double)done / want, 0, 1), 3);
+				pending = Math.Max(0, want - done);
+				g["remaining"] = pending;
+			}
 			games.Add(g);
 			ids.Add(id);
+			var shelf = shelves[lib];
+			shelf.Games++;
+			shelf.Size += size;
+			shelf.Pending += pending;
 		}
 		// Most recently played first; never-played games (0) sort last, in manifest order.
 		_games = new JsonArray(games.OrderByDescending(g => g["lastPlayed"]!.GetValue<long>()).Select(g => (JsonNode)g).ToArray());
 		_ids = ids;
+		_shelves = shelves;
 		_rev = rev;
 	}
 
@@ -285,6 +314,53 @@
 		: (f & 0x200) != 0 ? "paused"
 		: (f & 0x002) != 0 ? "update"
 		: (f & 0x004) != 0 ? "ready" : "notready";
+
+	/// <summary>
+	/// One library folder as of the last scan: the games found there, their bytes on disk and the
+	/// bytes their downloads still need. Filled by Refresh before it is published.
+	/// </summary>
+	sealed class Shelf
+	{
+		public readonly string Dir;
+		public int Games;
+		public long Size, Pending;
+		public Shelf(string dir) => Dir = dir;
+	}
+
+	/// <summary>
+	/// Free and total bytes of the drive holding dir, read fresh on every call; nulls when the
+	/// drive cannot be read, such as a network share or a drive that is not ready.
+	/// </summary>
+	static (long? Free, long? Total) Space(string dir)
+	{
+		try
+		{
+			var drive = new DriveInfo(Path.GetPathRoot(dir) ?? dir);
+			if (drive.IsReady) return (drive.AvailableFreeSpace, drive.TotalSize);
+		}
+		catch { }
+		return (null, null);
+	}
+
+	/// <summary>
+	/// One object per library folder, in scan order: what the last scan found there and the live
+	/// space on its drive. fits is whether the pending downloads fit in the free space, null when
+	/// the free space is unknown.
+	/// </summary>
+	static JsonArray Shelves(List<Shelf> shelves) => new(shelves.Select(s =>
+	{
+		var (free, total) = Space(s.Dir);
+		return (JsonNode)new JsonObject
+		{
+			["path"] = s.Dir,
+			["count"] = s.Games,
+			["size"] = s.Size,
+			["pending"] = s.Pending,
+			["free"] = free,
+			["total"] = total,
+			["fits"] = free is long f ? (bool?)(s.Pending <= f) : null,
+		};
+	}).ToArray());
 
 	static bool Known(string id)
 	{
